The truck and plate search tests only check searches that find something, and the old-ticket cleanup is only tested with a cutoff that deletes a row. A search that wrongly returned extra tickets, or a cleanup that deleted rows it should keep, would go unnoticed. Both tests should also cover the cases where nothing should match or be removed.

In GetTicketsMatchesTruckOrPlateExactlyOrInPart the local Find helper runs GetTickets with a truck filter and an ExactMatch flag. Every assertion expects at least one result. "tr1" exact finds B, "abc123" exact finds A, and the partial searches find one or both tickets, with an empty string matching everything. None of them checks that a search can come back empty. A filter that matched everything whenever nothing fitted would still pass. RemoveOldTicketsDeletesThemWithTheirSyncInfo has the same gap on the other side: its cutoff always removes "old", and no case checks that a cutoff earlier than every stored row removes nothing.

For the search I am adding empty-result checks to the existing test rather than writing a new one, because Find already keeps them to one line each. "TR" is a prefix of both TR1 and TR10, so an exact search must find nothing. Under a partial match the same string would return both tickets, which is why it separates the two modes well. "Q7" appears in neither the truck numbers nor the plates, so it must find nothing in either mode. With the present lines these inputs are never tried. With the new ones, Find( "TR", true ) and Find( "Q7", false ) must both return an empty list.

For removal I am adding a separate test, because the existing one asserts exact counts after a deletion and mixing in a second call would blur what it checks. It stores "recent" with a 2026 timestamp and "no time" with none, then removes with a cutoff of 2020-01-01. Nothing is stamped before that date, so both Ticket rows and both SyncInfo rows should remain. That each ticket gets a sync row even without an explicit Sync follows from the existing test, where three such tickets give 3 sync rows.

I leave the cutoff boundary itself alone. The existing comment only says tickets "before" the cutoff go, and a ticket stamped exactly at it is not needed to show that nothing gets over-deleted. No production code changes, and no existing assertion is loosened.

@@ -149,6 +149,11 @@
             Assert.Equal( new[] { "A", "B" }, Find( "TR1", false ) );
             Assert.Equal( new[] { "A" }, Find( "C12", false ) );
             Assert.Equal( new[] { "A", "B" }, Find( "", false ) );
+            // A value that is only part of a truck number finds nothing under an exact match, and
+            // a value found in neither field finds nothing either way.
+            Assert.Empty( Find( "TR", true ) );
+            Assert.Empty( Find( "Q7", false ) );
+            Assert.Empty( Find( "Q7", true ) );
         }
 
         [Fact]
@@ -272,5 +277,19 @@
             // Sync rows fall from 3 to 2, so the deleted ticket's sync info is removed with it.
             Assert.Equal( 2, SQLiteDb.Conn.Table<SyncInfo>().Count() );
         }
+
+        [Fact]
+        public void RemoveOldTicketsKeepsEverythingWhenNoneIsOlderThanTheCutoff()
+        {
+            TicketRepository.AddTicket( new Ticket { TicketNumber = "recent", UpdateTimeStamp = new DateTime( 2026, 1, 1 ) } );
+            TicketRepository.AddTicket( new Ticket { TicketNumber = "no time" } );
+
+            // A cutoff before every stored timestamp deletes nothing, so both tickets and both of
+            // their sync rows stay.
+            TicketRepository.RemoveOldTickets( new DateTime( 2020, 1, 1 ) );
+
+            Assert.Equal( 2, SQLiteDb.Conn.Table<Ticket>().Count() );
+            Assert.Equal( 2, SQLiteDb.Conn.Table<SyncInfo>().Count() );
+        }
     }
 }
